The balance change request can be built in one call from a balance before, a balance after and an amount that contradict each other, and nothing objects. A record like that is no use for reconciling an account. Building it in one call should fail with an argument error when the size of the balance movement differs from the size of the amount. Amounts of either sign must stay acceptable, and direction need not be judged. Requests created empty and filled step by step must keep working without being refused, but code should be able to ask whether their figures agree.

The eighteen-argument constructor assigns every argument to its property and stops there. Its own comment admits that nothing ties AfterBalance to BeforeBalance and Money, and that the caller must pass values that agree. So the rule exists, but only as prose. A caller that computes one of the three figures from a stale balance, or swaps two neighbouring decimal arguments, gets a request that looks normal and describes a movement that cannot have happened. Three decimals sit side by side in the signature, so the compiler does not catch such a swap.

The rule I want to enforce is the one the three figures share: the distance between the two balances equals the amount. I compare absolute values on both sides. The signature does not say whether a deduction carries a negative Money or a positive one with BalanceFlowType giving the direction, and some callers probably use one convention or the other. Demanding that AfterBalance equal BeforeBalance plus Money would reject every deduction written with a positive amount, although those figures agree perfectly well.

Take a balance before of 100, a balance after of 90 and an amount of 20. Today the constructor stores all three and returns an object. With the check, the movement is 10 and the amount is 20, so the constructor throws an ArgumentException naming afterBalance, and its message carries the three figures. Take instead 100.00, 99.90 and 0.10: the movement is 0.10, the amount matches, and the object is built just as it is now. An amount of -0.10 with the same balances is accepted too.

Plain equality is right here because the arguments are decimals. The subtraction 99.90 minus 100.00 gives exactly -0.10, so no tolerance is needed, and a tolerance would only hide small real mistakes. Trailing zeros do not matter either, since decimal equality treats 10.0 and 10.00 as the same value. A change of zero with equal balances also passes, which is sensible for a record of something that left the balance alone.

One alternative is to compute AfterBalance inside the constructor and ignore what the caller supplies. That would silently replace a figure the caller believes in, and it would need the sign convention I have just said is not settled here. Another is to validate in the property setters, but an object filled one property at a time is necessarily inconsistent between two assignments, so a setter check would break the empty-then-fill route that the parameterless constructor exists for. Refusing at the end of the full constructor is the one moment when all three figures are known to be final.

For the other route I expose the same comparison as a public method, BalancesAgree, which returns a bool and never refuses the object. The constructor uses it as well, so the rule is written once. I make it a method and not a read-only property because a property would probably turn up as an extra field wherever this request is serialized. A freshly created empty object reports agreement, since all three figures are zero; the method judges arithmetic, not completeness.

The check leaves a gap on purpose: 100 to 120 with an amount of 20 passes even if BalanceFlowType says the money was spent. Judging that would mean interpreting enum members that are defined elsewhere, and a wrong guess would reject good records. The comments should state this limit, and the existing remark that nothing is checked must change because it would become false. Callers of the full constructor still have to be checked for any that rounds the amount separately from the balances, since those would now get an exception.

Tests should pin down the mismatch of 100, 90 and 20 throwing an ArgumentException whose parameter name is afterBalance, and the matching case with a positive and a negative amount building normally. They should also cover a rise, a zero movement, and an object filled through its setters with contradictory figures: it must be created without an exception and return false from BalancesAgree, then true once the amount is corrected.

@@ -1,8 +1,9 @@
 /*
  * Records one balance change for an account within a tenant: the order and card involved, the
  * balance before and after, the amount, how and why the balance moved, and the device where it
- * happened. It can be built in one call through the eighteen-argument constructor, or created
- * empty and filled property by property.
+ * happened. It can be built in one call through the eighteen-argument constructor, which refuses
+ * balances and an amount that contradict each other, or created empty and filled property by
+ * property, in which case BalancesAgree tells whether the figures match.
  */
 using TortaBex.Application.Enums.Account;
 using TortaBex.Application.Enums.Order;
@@ -13,10 +14,14 @@
     public class CreateAccountTenantsBalanceFlowDomainRequest
     {
         /// <summary>
-        /// Copies each argument into the property of the same name without checking it, so nothing
-        /// here ties AfterBalance to BeforeBalance and Money. The caller supplies all three already
-        /// computed and must pass values that agree.
+        /// Copies each argument into the property of the same name. The caller supplies
+        /// BeforeBalance, AfterBalance and Money already computed, and the three must agree: the
+        /// balance has to move by exactly the size of Money. The sign of Money is free, and the
+        /// direction of the move is not compared with BalanceFlowType.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The difference between the two balances is not the size of the amount.
+        /// </exception>
         public CreateAccountTenantsBalanceFlowDomainRequest(Guid accountId, Guid tenantId, Guid accountTenantsId, string orderNo, string cardNo, decimal beforeBalance, decimal afterBalance, decimal money, AccountBalancePayType payType, RechargeTypes rechargeType, BalanceFlowTypes balanceFlowType, string deviceNo, string deviceName, Guid deviceAreaId, string deviceAddress, PayMethodTypes payMethod, WaterIntakeMethods waterIntakeMethod, string remark)
         {
             AccountId = accountId;
@@ -37,11 +42,19 @@
             PayMethod = payMethod;
             WaterIntakeMethod = waterIntakeMethod;
             Remark = remark;
+
+            if (!BalancesAgree())
+            {
+                throw new ArgumentException(
+                    $"The balance moves from {beforeBalance} to {afterBalance}, which does not match the amount {money}.",
+                    nameof(afterBalance));
+            }
         }
 
         /// <summary>
         /// The parameterless constructor lets the object be created empty and filled through its
-        /// setters, for example by an object initializer.
+        /// setters, for example by an object initializer. The setters check nothing, because the
+        /// figures cannot agree until all of them are set; call BalancesAgree once they are.
         /// </summary>
         public CreateAccountTenantsBalanceFlowDomainRequest()
         {
@@ -75,5 +88,15 @@
         public PayMethodTypes PayMethod { get; set; }
         public WaterIntakeMethods WaterIntakeMethod { get; set; }
         public string Remark { get; set; }
+
+        /// <summary>
+        /// Tells whether the balance moves by exactly the size of Money. Only sizes are compared,
+        /// so a deduction may carry a positive or a negative amount. The figures are decimals, so
+        /// plain equality is enough and no tolerance is needed.
+        /// </summary>
+        public bool BalancesAgree()
+        {
+            return Math.Abs(AfterBalance - BeforeBalance) == Math.Abs(Money);
+        }
     }
 }
